The temperature tests only ever take one held check through a manager. In real use one check follows another, so a reading or timeout left over from the previous check could end the next one without any test noticing. The wait for a status also accepts a code raised earlier, and ignores the opposite ending if that came first. The tests should cover checks held in turn on one running manager, both reading after reading and reading after timeout. Each check must end once, in the expected way, as the right member's check and with its own temperature.

The two helpers behind the held-check tests each do the whole job for one check. They start the manager, start the binding with 0, build a check, see CompBindProsess return false, and wait for a status. Everything they prove is about the first check a fresh manager sees. A terminal that measures one person after another probably keeps its manager running, so the second check is at least as interesting as the first.

I can't simply call a helper twice to get there, for two reasons. The first is that both helpers call Start themselves, so a second call would start a manager that is already running. Whatever that does, it isn't the situation I want to test.

The second reason is Raised. It asks whether the list of status codes contains the wanted code, and its own comment says that codes are never removed, so one raised before the call is still found. That is harmless while a manager lives for one check. With two checks it makes the second wait meaningless.

Take two readings in turn. After the first check the list holds RECVED. If the second check never gets its reading, Raised(RECVED) still finds the old entry on its first pass and returns true at once. The helper would then fetch the held check before anything has happened to it. Under the new lines the first NextEnding moves _read past that entry, so the second call finds nothing left, polls for 10 s and returns null. Assert.Equal(RECVED, null) then fails, which is the honest answer.

The same looseness affects a single check. Suppose a check that should time out is first announced as received, and the list reads RECVED, TIMEOUT. Raised(TIMEOUT) returns true, because it looks only for the code it was given. NextEnding returns RECVED, the first ending in the list, and the comparison with TIMEOUT fails immediately, naming both values. So the existing timeout tests get stricter too.

I considered keeping Raised and clearing the list between checks. That leaves a window: a status arriving just before the clearing is lost, and a duplicate ending is thrown away silently, although a duplicate is exactly the sort of fault I want to see. A read position loses nothing. An extra TIMEOUT raised after the first one is handed out by the next call, where the next check expects RECVED.

Counting occurrences, so that a caller waits for the second RECVED, would work as well, but every test would then have to know how many endings came before. Handing each ending out once keeps that bookkeeping in Thermometers. Other status codes may pass through the same event, so NextEnding skips everything that is neither of the two delay results. I take those constants from the base class, since the short names RECVED and TIMEOUT belong to the test class.

The return type is a nullable int, so that silence cannot be confused with a status code. The 10 s limit and the 20 ms polling step stay as they are, and so does the lock. The read position is only moved inside that lock, together with the reads of the list that the event handler appends to.

The hold time needs some freedom as well. A timeout followed by a reading wants a short hold for the first check, 1000 ms as in the present timeout tests, and a long one for the second, 20000 ms, so that a slow machine doesn't turn the reading into another timeout. The constructor sets _timer.Interval once today. I move that into HoldFor, which the constructor calls and a test can call again between checks. Since 20000 ms is longer than the 10 s wait, a missing reading still shows up as no ending at all and not as a late timeout.

On the helper side, holding a check becomes its own step, shared by both outcomes, and it includes the assertion that the check is marked with -2. The timeout helper only looked at that value on the check it fetched afterwards. It keeps that assertion and now also sees the mark at the moment of holding. Start moves out to the four existing tests, inside the using block, so the device is still there before the manager starts and the order of events is unchanged for them.

Each held check also needs an identity. Check always writes M001 now, so a manager that handed back the previous person's check would look perfectly correct. I give it a member id parameter with M001 as the default, and both helpers compare the id of the fetched check with the one they held. The existing calls that pass only an end way keep their meaning.

The first new test uses the Bluetooth thermometer with readings 36.4 for M001 and 36.9 for M002. The second check must carry 36.9 in bld_taion and in its record, with M002 in that record. After that, the first check must still show 36.4 and M001. This last part matters because the helper returns the object the manager gives out, and a manager that reused one object or record would overwrite the first result.

The second new test uses the serial thermometer on port 63, apart from ports 61 and 62. M001 times out, then M002 gets 36.7. The timed-out check must still hold -2 and no record once the later reading has arrived, because a late reading bound to the wrong person is the worst result here. The timeout helper returns its check so that the test can look at it again.

What I still have to check is how the manager behaves right after it announces an ending. The next check starts immediately after the status is seen, so if the manager tidies its held check only after raising the event, the tests could meet that moment. I would treat a failure there as a finding about the manager and not soften the tests with a pause. It also has to be confirmed that the manager goes back to the thermometer for the second check; it probably does, since StartBindProsess is what begins each check.

@@ -4,7 +4,9 @@
  * with a hold time, starts it and binds a temperature to an alcohol check through StartBindProsess
  * and then CompBindProsess. A check that ends before any reading is held with temperature -2 and
  * later completed by the reading or dropped by the timeout, each announced by a status event that
- * Raised waits for. Every test stops the manager at its end.
+ * NextEnding hands out once, in the order raised. Some tests hold two checks in turn on one running
+ * manager; each must end on its own, with its own member and temperature. Every test stops the
+ * manager at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,32 +27,47 @@
   {
     /// <summary>
     /// Status codes in the order raised; the lock guards the list between the event handler and the
-    /// polling in Raised.
+    /// polling in NextEnding.
     /// </summary>
     readonly List<int> _events = new List<int>();
 
+    /// <summary>How many of the recorded codes NextEnding has already gone through.</summary>
+    int _read;
+
     public Thermometers(double holdMilliseconds)
     {
+      HoldFor(holdMilliseconds);
+      StatusTemDataEvent += (sender, e) => { lock (_events) { _events.Add(e.cd); } };
+    }
+
+    /// <summary>Sets how long the checks held from now on wait for their reading.</summary>
+    public void HoldFor(double holdMilliseconds)
+    {
       // _timer is the manager's wait for a held check's reading; a short interval lets the timeout
-      // tests end well within the 10 s of Raised.
+      // tests end well within the 10 s of NextEnding.
       _timer.Interval = holdMilliseconds;
-      StatusTemDataEvent += (sender, e) => { lock (_events) { _events.Add(e.cd); } };
-    }
-
-    /// <summary>Whether the status cd is raised within 10 s.</summary>
-    public bool Raised(int cd)
+    }
+
+    /// <summary>The next status that ends a held check, reading received or wait run out; null when
+    /// none is raised within 10 s.</summary>
+    public int? NextEnding()
     {
       var watch = Stopwatch.StartNew();
       while (watch.ElapsedMilliseconds < 10000)
       {
         lock (_events)
         {
-          // Codes are never removed, so a code raised before this call is still found.
-          if (_events.Contains(cd)) return true;
+          // Each code is gone through once, so the ending of an earlier check never counts for a
+          // later one, and a second ending of the same check is met by the next call.
+          while (_read < _events.Count)
+          {
+            int cd = _events[_read++];
+            if (cd == TRANSITION_TAION_STATUS_DELAY_RESULT_RECVED || cd == TRANSITION_TAION_STATUS_DELAY_RESULT_TIMEOUT) return cd;
+          }
         }
         Thread.Sleep(20);
       }
-      return false;
+      return null;
     }
   }
 
@@ -78,40 +95,47 @@
       GlobalData.Setting.MeasureSection.isUseALCPRO2 = true;
     }
 
-    static AlcMeasureObject Check(short endWay)
+    static AlcMeasureObject Check(short endWay, string memberId = "M001")
     {
       // bld_taion starts at -1, the value a check keeps when no temperature is bound to it.
-      return new AlcMeasureObject { member_id = "M001", company_cd = "01", sokutei_dateTime = DateTime.Now, sokutei_endWay = endWay, bld_taion = -1 };
+      return new AlcMeasureObject { member_id = memberId, company_cd = "01", sokutei_dateTime = DateTime.Now, sokutei_endWay = endWay, bld_taion = -1 };
+    }
+
+    /// <summary>Ends a check before the thermometer has measured, on a manager already started.</summary>
+    static void HoldCheck(Thermometers thermometers, string memberId)
+    {
+      thermometers.StartBindProsess(0);
+      AlcMeasureObject check = Check(0, memberId);
+      // No reading yet, so CompBindProsess returns false and marks the check held with -2.
+      Assert.False(thermometers.CompBindProsess(ref check));
+      Assert.Equal(-2f, check.bld_taion);
     }
 
     /// <summary>The check ends before the thermometer has measured: it is held, and the reading that
     /// comes in later is bound to it and announced.</summary>
-    static AlcMeasureObject HeldCheckGetsReading(Thermometers thermometers, Action measure)
-    {
-      thermometers.Start();
-      thermometers.StartBindProsess(0);
-      AlcMeasureObject check = Check(0);
-      // No reading yet, so CompBindProsess returns false and marks the check held with -2; once
-      // RECVED is raised, GetHoldALCMeasureObj gives the held check with the reading bound.
-      Assert.False(thermometers.CompBindProsess(ref check));
-      Assert.Equal(-2f, check.bld_taion);
+    static AlcMeasureObject HeldCheckGetsReading(Thermometers thermometers, Action measure, string memberId = "M001")
+    {
+      HoldCheck(thermometers, memberId);
       measure();
-      Assert.True(thermometers.Raised(RECVED));
-      return thermometers.GetHoldALCMeasureObj();
-    }
-
-    static void HeldCheckTimesOut(Thermometers thermometers)
-    {
-      thermometers.Start();
-      thermometers.StartBindProsess(0);
-      AlcMeasureObject check = Check(0);
-      Assert.False(thermometers.CompBindProsess(ref check));
+      // Once RECVED is raised, GetHoldALCMeasureObj gives the held check with the reading bound.
+      Assert.Equal(RECVED, thermometers.NextEnding());
+      AlcMeasureObject held = thermometers.GetHoldALCMeasureObj();
+      Assert.Equal(memberId, held.member_id);
+      return held;
+    }
+
+    /// <summary>No reading comes for the held check, and the end of the wait is announced.</summary>
+    static AlcMeasureObject HeldCheckTimesOut(Thermometers thermometers, string memberId = "M001")
+    {
+      HoldCheck(thermometers, memberId);
       // Nothing arrives within the 1000 ms hold, so TIMEOUT is raised and the held check keeps -2
       // and gets no measurement record.
-      Assert.True(thermometers.Raised(TIMEOUT));
+      Assert.Equal(TIMEOUT, thermometers.NextEnding());
       AlcMeasureObject held = thermometers.GetHoldALCMeasureObj();
+      Assert.Equal(memberId, held.member_id);
       Assert.Equal(-2f, held.bld_taion);
       Assert.Null(held.TemperatureMeasure);
+      return held;
     }
 
     [Fact]
@@ -123,6 +147,7 @@
       // manager has stopped.
       using (var mt500 = new Mt500Thermometer(0x00A0500001, 1234))
       {
+        thermometers.Start();
         AlcMeasureObject held = HeldCheckGetsReading(thermometers, () => mt500.Measure(36.4f));
         thermometers.Stop();
         Assert.Equal(36.4f, held.bld_taion);
@@ -143,6 +168,7 @@
       using (var mt500 = new Mt500Thermometer(0x00A0500002, 1234) { Answers = false })
       {
         mt500.Measure(36.4f);
+        thermometers.Start();
         HeldCheckTimesOut(thermometers);
         thermometers.Stop();
       }
@@ -156,6 +182,7 @@
       // The serial device uses port 61, the same port number Use put in the settings.
       using (var flir = new FlirStpThermometer(61, Programs.TempFolder()))
       {
+        thermometers.Start();
         AlcMeasureObject held = HeldCheckGetsReading(thermometers, () => flir.Measure(36.7f, "1A", "2B3"));
         // After the reading is bound the manager reports no open connection.
         Assert.False(thermometers.IsConnect);
@@ -174,8 +201,51 @@
       var thermometers = new Thermometers(1000);
       using (new FlirStpThermometer(62, Programs.TempFolder()))
       {
+        thermometers.Start();
         HeldCheckTimesOut(thermometers);
         thermometers.Stop();
+      }
+    }
+
+    [Fact]
+    public void BluetoothReadingsInTurnGoEachToItsOwnHeldCheck()
+    {
+      Use(2);
+      var thermometers = new Thermometers(20000);
+      using (var thermometer = new Mt500Thermometer(0x00A0500003, 1234))
+      {
+        thermometers.Start();
+        AlcMeasureObject first = HeldCheckGetsReading(thermometers, () => thermometer.Measure(36.4f), "M001");
+        AlcMeasureObject second = HeldCheckGetsReading(thermometers, () => thermometer.Measure(36.9f), "M002");
+        thermometers.Stop();
+        Assert.Equal(36.9f, second.bld_taion);
+        Assert.Equal(36.9f, second.TemperatureMeasure.taion);
+        Assert.Equal("M002", second.TemperatureMeasure.member_id);
+        // The second reading leaves the check completed before it as it was.
+        Assert.Equal(36.4f, first.bld_taion);
+        Assert.Equal(36.4f, first.TemperatureMeasure.taion);
+        Assert.Equal("M001", first.TemperatureMeasure.member_id);
+      }
+    }
+
+    [Fact]
+    public void SerialReadingAfterATimeoutGoesToTheNextHeldCheckOnly()
+    {
+      Use(1, 63);
+      var thermometers = new Thermometers(1000);
+      using (var thermometer = new FlirStpThermometer(63, Programs.TempFolder()))
+      {
+        thermometers.Start();
+        AlcMeasureObject dropped = HeldCheckTimesOut(thermometers, "M001");
+        // The second check is meant to get its reading, so it is given the long hold.
+        thermometers.HoldFor(20000);
+        AlcMeasureObject held = HeldCheckGetsReading(thermometers, () => thermometer.Measure(36.7f, "1A", "2B3"), "M002");
+        thermometers.Stop();
+        Assert.Equal(36.7f, held.bld_taion);
+        Assert.Equal("M002", held.TemperatureMeasure.member_id);
+        // The reading came too late for the dropped check and must not reach it.
+        Assert.Equal(-2f, dropped.bld_taion);
+        Assert.Null(dropped.TemperatureMeasure);
       }
     }
 
